A gateway entry holds farm names, zone names and a direct-access flag, but it cannot say whether it applies to a given launch. Every consumer has to combine the lists and the flag itself, and can easily disagree about what an empty zone list means. Let an entry answer for a farm, a zone and a kind of access. An empty zone list should mean every zone, and an empty farm list no farm. Name matching stays case-sensitive unless the caller chooses otherwise. Clones keep that choice, and the XML form of an entry does not change.

Today this class is a holder of values. It exposes Farms and Zones as plain string lists, and Clone shows a third piece of state, EnabledOnDirectAccess. Together these three describe when the gateway should be used, yet nothing in the type puts them together. Anyone who wants to know whether an entry is relevant to a launch has to read all three and write the rule out by hand.

The awkward part is the empty list. All three constructors start Farms and Zones empty, so an entry with farms and no zones is an ordinary state, since zones may simply never be added. A plain Zones.Contains call returns false for every zone in that state, which would make such an entry useless. The sensible reading is that an empty Zones does not narrow the entry at all, and that reading belongs next to the list rather than in each consumer.

Farms needs the opposite reading. An entry that has just been constructed has no farms, and if that meant every farm, a half-configured gateway would claim every launch until somebody filled it in. So I treat an empty Farms as covering nothing. The asymmetry is deliberate, and I state it in the comments on CoversFarm and CoversZone so that nobody later "fixes" one to match the other.

The access flag is the third input. I read EnabledOnDirectAccess as a restriction on users who arrive directly, so AppliesTo rejects a launch because of the flag only when directAccess is true and the flag is false. Users who do not arrive directly never depend on it. This is probably what the administration side means by the flag, judging by its name, and it should be confirmed before a launch path relies on the method.

Take an entry with Farms holding "FarmA", Zones holding "a1b2" and the flag off. With the present members, a consumer can call Farms.Contains("FarmA") and get true, and Zones.Contains("a1b2") and get true, but has to remember the flag separately. With the new method, AppliesTo("FarmA", "a1b2", false) gives true and AppliesTo("FarmA", "a1b2", true) gives false. If Zones is cleared, Contains answers false for "a1b2", while CoversZone answers true.

Letter case deserves a setting of its own. The reserved key is matched ordinally, and the existing comment says so, which makes ordinal the natural default for names as well. However, the configuration code fills Zones from zone uids, and such identifiers are often written in either case. With the default, "A1B2" does not match a stored "a1b2"; with NameComparison set to StringComparison.OrdinalIgnoreCase, it does.

I considered passing the comparison as an argument to each query. That would let two consumers ask the same entry with different rules, which is the disagreement I want to remove. Changing the lists to sets with a comparer is worse: callers use AddRange on them and fall back to new List<string>() when reading them, so the property types have to stay as they are. A property on the entry keeps the rule in one place and leaves both lists alone.

The default has to be assigned explicitly. The zero value of StringComparison is CurrentCulture, so an unassigned property would silently compare names by the culture of the running thread. I therefore set Ordinal in the parameterless constructor and in the one that takes a key. Construction from a roaming gateway probably chains to the key constructor and picks the value up there; that is worth confirming with a test rather than assuming.

Clone has to carry the new setting. It copies the flag and gives the clone fresh lists, so if it ignored NameComparison, a clone of a case-insensitive entry would fall back to ordinal and give different answers from its source. One assignment beside the flag is enough, because the value is an enum and nothing is shared. The header comment lists what Clone copies, so it has to mention the comparison as well.

A public settable property could also leak into serialized data. I mark NameComparison with XmlIgnore, and the queries are methods, so XML serialization of the type gains no element. The consequence is that the choice lives in memory only: an entry rebuilt from saved settings starts at Ordinal, and the code that wants looser matching has to set it again. I accept that, since storing it would mean a format change. Any other serializer used on this type still has to be checked.

A few edges remain. A null farm or zone name stands for "unknown" and matches no list entry, even if a null has found its way into the list; without that check, string.Equals would treat two nulls as equal. An unknown zone is still covered when Zones is empty, because nothing narrows the entry. An entry with the reserved key follows the same rules: AppliesTo says that the entry is the relevant one, and NeverLaunchThroughGateway still tells the consumer to avoid the gateway. I note this in the comment, as true could otherwise be misread as "launch through it".

Tests should pin down the rule rather than the helpers. I want a listed and an unlisted farm, an empty Farms, an empty Zones, a listed and an unlisted zone, and a null zone against both an empty and a filled list. The flag needs all four combinations with directAccess. For case, "A1B2" against "a1b2" should fail by default and succeed under OrdinalIgnoreCase, on the entry and on its clone. Finally, each way of constructing an entry should report Ordinal. Existing callers that only set the flag and fill the lists see no difference.

@@ -1,9 +1,11 @@
 /*
  * Represents a store gateway bound to named farms and zones, with a flag for direct access and a
  * reserved key that marks the no-gateway entry. It can be built empty, from a key, or by copying
- * connection settings from a roaming gateway. Clone takes the copy made by the base class, copies
- * the direct-access flag, and gives the clone its own Farms and Zones lists. GetClonable supplies
- * a new instance of this type under the current Key.
+ * connection settings from a roaming gateway. AppliesTo tells whether the entry is the one for a
+ * launch, given its farm, its zone and the kind of access; NameComparison sets how names match.
+ * Clone takes the copy made by the base class, copies the direct-access flag and the name
+ * comparison, and gives the clone its own Farms and Zones lists. GetClonable supplies a new
+ * instance of this type under the current Key.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,17 @@
         
         public List<string> Farms { get; private set; }
         
+        /// <summary>
+        /// Zones the entry is narrowed to; when empty, the entry covers every zone.
+        /// </summary>
         public List<string> Zones { get; private set; }
+
+        /// <summary>
+        /// How farm and zone names are matched by <see cref="AppliesTo"/>, <see cref="CoversFarm"/>
+        /// and <see cref="CoversZone"/>. Ordinal unless set otherwise; not part of the XML form.
+        /// </summary>
+        [XmlIgnore]
+        public StringComparison NameComparison { get; set; }
 
         /// <summary>
         /// Ordinal, case-sensitive match against the reserved key; OptimalGatewaysForFarms skips
@@ -37,6 +49,8 @@
         /// </summary>
         public OptimalGatewayForFarms() : base()
         {
+            // Set explicitly, since the enum's zero value is a culture-sensitive comparison.
+            NameComparison = StringComparison.Ordinal;
             // Both lists start empty, so callers can add names at once.
             Farms = new List<string>();
             Zones = new List<string>();
@@ -47,6 +61,7 @@
         /// </summary>
         public OptimalGatewayForFarms(string key) : base(key)
         {
+            NameComparison = StringComparison.Ordinal;
             Farms = new List<string>();
             Zones = new List<string>();
         }
@@ -85,6 +100,47 @@
             StasUseLoadBalancing = roamingGateway.StasUseLoadBalancing;
         }
 
+        /// <summary>
+        /// Tells whether this entry is the one to consult for a launch. For the reserved key, true
+        /// means that the launch must not go through a gateway; see
+        /// <see cref="NeverLaunchThroughGateway"/>.
+        /// </summary>
+        /// <param name="farmName">The farm that hosts the resource.</param>
+        /// <param name="zoneName">The zone of the resource, or null when unknown.</param>
+        /// <param name="directAccess">True when the user reaches the store directly.</param>
+        public bool AppliesTo(string farmName, string zoneName, bool directAccess)
+        {
+            // The flag restricts direct users only; other users never depend on it.
+            if (directAccess && !EnabledOnDirectAccess)
+            {
+                return false;
+            }
+
+            return CoversFarm(farmName) && CoversZone(zoneName);
+        }
+
+        /// <summary>
+        /// Tells whether the farm is listed. An entry without farms covers none.
+        /// </summary>
+        public bool CoversFarm(string farmName)
+        {
+            return ContainsName(Farms, farmName);
+        }
+
+        /// <summary>
+        /// Tells whether the zone is listed. An entry without zones covers them all.
+        /// </summary>
+        public bool CoversZone(string zoneName)
+        {
+            return Zones.Count == 0 || ContainsName(Zones, zoneName);
+        }
+
+        private bool ContainsName(List<string> names, string wanted)
+        {
+            // An unknown name matches nothing, not even a null entry in the list.
+            return wanted != null && names.Exists(name => string.Equals(name, wanted, NameComparison));
+        }
+
         public override StoreGateway Clone()
         {
             var clone = base.Clone() as OptimalGatewayForFarms;
@@ -97,6 +153,7 @@
             }
 
             clone.EnabledOnDirectAccess = EnabledOnDirectAccess;
+            clone.NameComparison = NameComparison;
             // Fresh lists copy the names, so later edits to the clone's Farms or Zones leave this
             // instance unchanged.
             clone.Farms = new List<string>(Farms);
